Cached reads of functions can stay wrong after a write. A code that was checked before it existed is still reported as missing once it has been added. A batch that throws halfway leaves the old lists and totals in place although some rows are already stored. ADDLSH changes data without refreshing any cached read, and a refused update can leave unsaved values in the cache. After any attempted write, single, batch or ADDLSH, successful or not, later reads should come from the database. Return values and exceptions must stay as they are.

The weakness is in how the writes decide whether to clear anything. Add, Update and Delete each call dal and clear cached entries only when the result looks good: a non-null code for Add, true for the other two. That ties freshness to a return value, and it leaves several ways for a cached read to disagree with the table afterwards.

The plainest case is Add. On success it clears the count, max and list entries, but nothing that belongs to the new code itself. Exists stores whatever dal.Exists returns, and false is stored just like true, on a 20-minute sliding window. Because the window slides, a code that is asked about regularly can keep its false answer well beyond twenty minutes unless the cache dependency steps in.

Take "F01". Exists("F01") runs before the row is there, gets false and stores it. Add then writes the row and returns "F01". Under the present lines the shared entries go, but the stored false stays, so the next Exists("F01") can still answer false. Under the new lines the exists and model entries for "F01" are dropped as soon as dal.Add returns, so the next call asks the database and gets true.

The batch methods have a different gap. They clear the shared entries after the loop, in ordinary code following it. If I pass three models to the batch Add and the second makes dal.Add throw, the first row is already stored but the clearing is never reached. A cached total of 10 stays 10 although the table holds 11, assuming no surrounding transaction undoes the first row. With the clearing in a finally block, the exception still reaches the caller and the next count is read afresh.

Update has a subtler problem. On a cache hit GetModel returns the cached object itself, not a copy. A caller that fetches a model, changes its properties and passes it to Update has therefore already changed what the cache holds. If dal.Update returns false, the present code skips the clearing, and the next GetModel hands out values that were never saved. So a false result is a reason to clear, not a reason to skip.

ADDLSH is the last gap. It writes through its own SQLServerDAL.FUNCTIONS object and, as its comment says, runs none of the removal the other writes do. I take its argument to be the code of the row whose data it changes, which still has to be checked against the data layer. If it turns out to be a child's code, the shared entries are still cleared correctly, but the parent's model entry needs its own removal.

These cases lead to one rule: once a write has been attempted, the entries it could affect are dropped, whatever came back. It also covers a call that throws after the database has in fact done the work, such as a timeout, where nobody can tell from here whether the row changed. Dropping an entry that was still correct costs one extra read, while keeping a wrong one misleads every caller until it goes away.

I considered keeping the success checks and patching each hole separately, with an exists removal in Add, another branch in Update and so on. That leaves six slightly different clearing lists, and their differences are how the gaps arose. I also considered having the batch methods call the public single ones. That would be shorter, but it would clear the lists, max and count once per row, which is wasteful for a long batch.

Instead I split the work in two. AddRow, UpdateRow and DeleteRow each perform one dal call and drop the exists and model entries for that code in a finally block. The public methods, single or batch, wrap them and clear the shared entries once at the end. RemoveRowCaches and RemoveTableCaches hold the two lists of removals and the Caches.EnableCache check, so with caching off nothing is cleared, as now.

Add needs some care over which code to drop. The data layer returns the code, and it may differ from the one on the model, so the returned one has to go. If dal.Add throws, nothing has been returned, and the model's own FUNC_CODE is the best remaining clue. AddRow therefore drops both; when they are equal, the second removal has nothing left to do.

Null values matter more once clearing runs after failures too. A delete that returned false never reached the removal calls before, so a null code never got there either. RemoveRowCaches skips null codes, and the row methods check for a null model before reading its code. Without that check, a NullReferenceException raised in the finally block would replace whatever dal itself had thrown.

Return values do not move. Add still returns the data layer's code or null, Update and Delete still return dal's answer, and the batch methods stay void and still clear the shared entries for an empty list. Update now also drops the exists and max entries, which it used to leave alone. Callers can notice this, and the clearing after a failed write, only as an occasional additional database read.

Some things remain outside this. A caller that changes a model from GetModel and never calls Update still changes the cached object. A reader that loads old data just before a write and stores it just after the clearing can also put a stale entry back; the cache dependency probably catches that where it is configured. Fixing either means changing how reads hand out and store their results, which is a separate matter.

A test should use a fake or scratch data layer with caching on. It should pin that Exists turns true after Add for a code first seen as missing, in both the single and the batch form. It should check that a batch whose second row throws passes the same exception on and leaves a fresh count, that a refused Update is followed by a GetModel with the stored values, and that ADDLSH is followed by a fresh model. A null code passed to Delete should give the same outcome as before.

@@ -2,11 +2,11 @@
  * Wraps FUNCTIONS data access keyed by the string FUNC_CODE, using the same optional
  * HttpRuntime.Cache layer as the other entities. Reads look up a basicKey-prefixed entry; on a
  * miss they load from the factory-created dal and store the result with the FUNCTIONS cache
- * dependency. Writes call dal and, on success, clear the affected cached kinds through
+ * dependency. Writes call dal and, whatever the outcome, clear the affected cached kinds through
  * RemoveCaches. Beyond the basic set, this class adds a cached total count read from a count(*)
  * DataSet and a cached list taking select, where and order-by strings, which GetAllList reuses
  * with all nulls. GetDM, ADDLSH and GetAllFunctions build a fresh SQLServerDAL.FUNCTIONS per call
- * and touch no cache.
+ * and, apart from the clearing done by ADDLSH, touch no cache.
  */
 using System;
 using System.Data;
@@ -31,35 +31,52 @@
 		/// </summary>
 		public string Add(Model.FUNCTIONS model)
 		{
-            // The new FUNC_CODE comes back from the data layer. Null counts as failure and skips
-            // cache clearing; otherwise the count, max and list entries are cleared.
-            string FUNC_CODE = dal.Add(model);			
-            // remove related caches
-            if (Caches.EnableCache && (FUNC_CODE!=null))
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
-            return FUNC_CODE;
+            // The new FUNC_CODE comes back from the data layer, and null counts as failure. The
+            // shared entries are cleared either way, and also when the call throws.
+            try
+            {
+                return AddRow(model);
+            }
+            finally
+            {
+                RemoveTableCaches();
+            }
+        }
+        /// <summary>写入一条新数据，并清除其编码对应的缓存</summary>
+        private string AddRow(Model.FUNCTIONS model)
+        {
+            string FUNC_CODE = null;
+            try
+            {
+                FUNC_CODE = dal.Add(model);
+                return FUNC_CODE;
+            }
+            finally
+            {
+                // Exists may have cached false for this code. After a throw no code has come
+                // back, so the code carried by the model is dropped too.
+                RemoveRowCaches(FUNC_CODE);
+                if (model != null)
+                    RemoveRowCaches(model.FUNC_CODE);
+            }
 		}
         /// <summary>
         /// 批量添加数据
         /// </summary>
         public void Add(List<Model.FUNCTIONS> l)
         {
-            foreach (Model.FUNCTIONS model in l)
-            {
-                // Each add's returned code is dropped. Caches are cleared once after the loop,
-                // even for an empty list.
-                dal.Add(model);          
-            }
-            // remove related caches
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            try
+            {
+                foreach (Model.FUNCTIONS model in l)
+                {
+                    AddRow(model);
+                }
+            }
+            finally
+            {
+                // Runs once, even for an empty list, and also when a row throws, because the
+                // rows before it are already written.
+                RemoveTableCaches();
             }
         }
 		/// <summary>
@@ -67,37 +84,48 @@
 		/// </summary>
 		public bool Update(Model.FUNCTIONS model)
 		{
-            // On success, the model entry for model.FUNC_CODE is dropped along with the list and
-            // count entries. Max and exists entries stay.
-            bool result = dal.Update(model);			
-            // remove related caches
-            if (Caches.EnableCache && result)
-            {
-                RemoveModelCache(model.FUNC_CODE);
-                RemoveListCache();
-                RemoveCountCache();
-            }
-            return result;
+            // The entries for model.FUNC_CODE and the shared entries are dropped whether or not
+            // the update succeeds.
+            try
+            {
+                return UpdateRow(model);
+            }
+            finally
+            {
+                RemoveTableCaches();
+            }
+        }
+        /// <summary>更新一条数据，并清除其编码对应的缓存</summary>
+        private bool UpdateRow(Model.FUNCTIONS model)
+        {
+            try
+            {
+                return dal.Update(model);
+            }
+            finally
+            {
+                // The model may be the cached object itself, so after a refused update the cache
+                // could otherwise keep values that were never saved.
+                if (model != null)
+                    RemoveRowCaches(model.FUNC_CODE);
+            }
 		}
         /// <summary>
         /// 批量更新数据
         /// </summary>
         public void Update(List<Model.FUNCTIONS> l)
         {
-            bool result;
-            foreach (Model.FUNCTIONS model in l)
-            {
-                // A model entry is dropped only for a successful update. List and count entries
-                // are cleared once after the loop.
-                result = dal.Update(model);
-                if (Caches.EnableCache && result)
-                    RemoveModelCache(model.FUNC_CODE);
-            }
-            // remove related caches
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            try
+            {
+                foreach (Model.FUNCTIONS model in l)
+                {
+                    UpdateRow(model);
+                }
+            }
+            finally
+            {
+                // Cleared once for the whole batch, also when a row throws.
+                RemoveTableCaches();
             }
         }
 		/// <summary>
@@ -106,43 +134,64 @@
 		public bool Delete(string FUNC_CODE)
 		{
 			
-			// On success, the exists and model entries for this code go, plus the list, max and
-			// count entries.
-			bool result = dal.Delete(FUNC_CODE);
-            // remove related caches
-            if (Caches.EnableCache && result)
+            // The exists and model entries for this code go, plus the list, max and count
+            // entries, whether or not the delete succeeds.
+            try
+            {
+                return DeleteRow(FUNC_CODE);
+            }
+            finally
+            {
+                RemoveTableCaches();
+            }
+        }
+        /// <summary>删除一条数据，并清除其编码对应的缓存</summary>
+        private bool DeleteRow(string FUNC_CODE)
+        {
+            try
+            {
+                return dal.Delete(FUNC_CODE);
+            }
+            finally
+            {
+                RemoveRowCaches(FUNC_CODE);
+            }
+        }
+        /// <summary>清除单个编码对应的缓存，编码为null时不处理</summary>
+        private void RemoveRowCaches(string FUNC_CODE)
+        {
+            if (Caches.EnableCache && FUNC_CODE != null)
             {
                 RemoveExistsCache(FUNC_CODE);
                 RemoveModelCache(FUNC_CODE);																
+            }
+        }
+        /// <summary>清除列表、最大码和总数缓存</summary>
+        private void RemoveTableCaches()
+        {
+            if (Caches.EnableCache)
+            {
                 RemoveListCache();
                 RemoveMaxCache();
                 RemoveCountCache();
             }
-			return result;
 		}
         /// <summary>
         /// 批量删除数据
         /// </summary>
         public void Delete(List<string> l)
         {
-            bool result;
-            foreach (string FUNC_CODE in l)
-            {
-                // Each code's exists and model entries are removed as its delete succeeds. The
-                // shared entries are cleared once at the end.
-                result = dal.Delete(FUNC_CODE);
-                if (Caches.EnableCache && result)
+            try
+            {
+                foreach (string FUNC_CODE in l)
                 {
-                    RemoveExistsCache(FUNC_CODE);
-                    RemoveModelCache(FUNC_CODE);
+                    DeleteRow(FUNC_CODE);
                 }                
             }
-            // remove related caches
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            finally
+            {
+                // Cleared once for the whole batch, also when a row throws.
+                RemoveTableCaches();
             }
         }
 		 /// <summary>
@@ -161,7 +210,8 @@
 
             bool result = dal.Exists(FUNC_CODE);
             var dep = CacheDependencyFactory.DependencyFacade.GetFUNCTIONSCacheDependency();
-            // Stored with a 20-minute sliding window and no absolute expiry.
+            // Stored with a 20-minute sliding window and no absolute expiry. A false result is
+            // stored as well, so AddRow has to drop the entry of the code it writes.
             Caches.TryAddCache(key, result, dep, System.Web.Caching.Cache.NoAbsoluteExpiration,
                                 TimeSpan.FromMinutes(20),
                                 System.Web.Caching.CacheItemPriority.Normal, null);
@@ -176,7 +226,8 @@
                 return dal.GetModel(FUNC_CODE);
 
             // Per-code key with a "Model_" tag, cached under the same 20-minute sliding rule as
-            // Exists.
+            // Exists. A hit returns the cached object itself, not a copy, so UpdateRow drops the
+            // entry even when the update is refused.
             string key = basicKey + "Model_" + FUNC_CODE.ToString();
             if (System.Web.HttpRuntime.Cache[key] != null) // 检查一下是否有Cache
                 return (Model.FUNCTIONS)System.Web.HttpRuntime.Cache[key];
@@ -310,10 +361,18 @@
         /// <param name="FUNC_CODE"></param>
         public void ADDLSH(string FUNC_CODE)
         {
-            // Writes through the concrete class and runs none of the cache removal done by Add,
-            // Update and Delete.
-            SQLServerDAL.FUNCTIONS q = new SQLServerDAL.FUNCTIONS();
-            q.ADDLSH(FUNC_CODE);
+            // Writes through the concrete class, then clears the entries for FUNC_CODE and the
+            // shared entries, as Add, Update and Delete do.
+            try
+            {
+                SQLServerDAL.FUNCTIONS q = new SQLServerDAL.FUNCTIONS();
+                q.ADDLSH(FUNC_CODE);
+            }
+            finally
+            {
+                RemoveRowCaches(FUNC_CODE);
+                RemoveTableCaches();
+            }
         }
         public DataSet GetAllFunctions()
         {
